The overlay constants give a fallback for a setting that is missing, but say nothing about one that is present and unusable. A stored scale of 0, a transparency of 500 or a switch holding 7 has no agreed remedy, so each reader must invent its own. We want this class to also state which values are acceptable (scales 0.5 to 3, transparency 0 to 100, message time 1 to 60, switches 0 or 1) and to offer a way to turn any stored number into an acceptable one. Existing names and defaults must stay as they are.

The class is described in its own header as the single source for fallbacks for the code that reads settings. At present that covers only one kind of failure, a value that is absent. If a value is there but makes no sense, the constants offer no help: RemapWidowScale_DEFAULT says a scale starts at 1.0, yet nothing says how small or large it may become, and the transparency defaults of 80 come with no statement of the scale they sit on. The same holds for TIME_MESSAGES_SETTINGS_DEFAULT, which is 5 with no lower or upper end.

The switches have a related gap. The header says the switch-style defaults are ints that hold 0 or 1, but an int can hold far more than that, and the rule exists only as a sentence. A reader that tests for equality with 1 and another that tests for anything other than 0 would disagree about a stored 7. I want the two legal values named next to the switches and one agreed answer for everything else.

I considered publishing the limits alone and leaving every reader to apply them. That would settle the numbers but not the behaviour, because one reader could cut a value to the nearest limit while another went back to the default. Small methods beside the limits settle both. I keep them in this class because the limits and the defaults only make sense together; a separate helper would split the one place that settings code is meant to consult.

For the ranges I choose the nearest limit over the default. Someone who ends up with a transparency of 150 most likely wanted the high end, so 100 is closer to the intent than 80. A switch is different: 7 is no nearer to on than to off in any useful sense, so there the default is the honest answer. As the switch defaults are not all the same, NormalizeSwitch has to receive the default from its caller and cannot assume one.

Scales are doubles, which brings one case the ints do not have. Passing NaN through Math.Min and Math.Max gives NaN again, so clamping alone would let it through. NormalizeScale therefore checks for NaN first and returns the default it is given. The infinities need no special care: positive infinity comes out as 3.0 and negative infinity as 0.5. The method takes the default as a parameter even though the scales currently start at 1.0, so that it stays right if one window ever gets a different starting scale.

Some examples make the difference concrete. Today a stored scale of 0 has only the 1.0 constant beside it, and nothing here marks 0 as wrong; NormalizeScale(0, RemapWidowScale_DEFAULT) gives 0.5, and a stored 1.25 comes back as 1.25. A stored message time of -3 becomes 1, and 5 stays 5. NormalizeSwitch(7, ShowDisconnected_SETTINGS_DEFAULT) gives 1 because that default is 1, while a stored 0 remains 0, so a user who turned the switch off is not overruled.

The limits themselves are a judgement. Transparency is probably a percentage, given a default of 80, so 0 to 100 is the natural range. Message time is probably in seconds, which makes 1 to 60 generous without leaving a notification up indefinitely. For the scales, 0.5 to 3.0 should keep a window readable at one end and on the screen at the other. All of these still have to be checked against whatever the settings window lets a user pick, and in particular whether a message time of 0 carries a meaning of its own there.

Compatibility is simple, since every existing constant keeps its name, type and value, and the new members change nothing until settings code calls them. Putting those calls into the readers is a separate step. I leave TRANSPARENT_REMAPING_POLLING_RATE without limits: its name lacks the SETTINGS_DEFAULT ending of its neighbours, so it is probably a fixed rate and not something a user stores. The header comment does need a mention of the limits and methods, or it would describe only half of the class.

A test should pin the edges as well as the obvious failures. For each range that means both limits returned unchanged, a value just outside each limit pulled back to it, and the default itself passing through untouched, which also guards against someone later moving a default out of its own range. For scales I would add NaN and both infinities. For switches, 0 and 1 should survive whichever default is passed, and both -1 and 2 should return the default, tried once with 0 and once with 1.

@@ -2,6 +2,8 @@
  * Default values and fixed names for the overlay settings, gathered in one static class so the
  * code that reads settings has a single source for fallbacks. The switch-style defaults are ints
  * that hold 0 or 1, the alignment defaults use AlignType corners, and the scales start at 1.0.
+ * Scales, transparencies and the message time also have limits here, and the Normalize methods at
+ * the end turn a stored value that cannot be used into one that can.
  */
 namespace DTOverlay
 {
@@ -30,6 +32,12 @@
         public const int ShowDisconnected_SETTINGS_DEFAULT = 1;
 
         /// <summary>
+        /// The only two values that a switch setting can hold.
+        /// </summary>
+        public const int SWITCH_OFF = 0;
+        public const int SWITCH_ON = 1;
+
+        /// <summary>
         /// These three start disabled, and the application list starts empty.
         /// </summary>
         public const int AUTOHIDE_GAMEPAD_SETTINGS_DEFAULT = 0;
@@ -50,6 +58,12 @@
         public const double GamepadWidowScale_DEFAULT = 1.0;
         public const double RemapWidowScale_DEFAULT = 1.0;
 
+        /// <summary>
+        /// Smallest and largest scale for any of the three windows.
+        /// </summary>
+        public const double WINDOW_SCALE_MIN = 0.5;
+        public const double WINDOW_SCALE_MAX = 3.0;
+
 
         /// <summary>
         /// All three windows share the same transparency default of 80.
@@ -58,9 +72,21 @@
         public const int TRANSPARENT_GAMEPADS_SETTINGS_DEFAULT = 80;
         public const int TRANSPARENT_REMAPING_SETTINGS_DEFAULT = 80;
 
+        /// <summary>
+        /// Limits for the transparency of any of the three windows.
+        /// </summary>
+        public const int TRANSPARENT_MIN = 0;
+        public const int TRANSPARENT_MAX = 100;
+
         public const string MONITOR_SETTINGS_DEFAULT = "";
         public const int TRANSPARENT_REMAPING_POLLING_RATE = 50;
         public const int TIME_MESSAGES_SETTINGS_DEFAULT = 5;
+
+        /// <summary>
+        /// Limits for the message time, in the same unit as its default.
+        /// </summary>
+        public const int TIME_MESSAGES_MIN = 1;
+        public const int TIME_MESSAGES_MAX = 60;
 
         //shifs
         public const int SHIFTS_COUNT = 4;
@@ -84,5 +110,41 @@
         public const string TMP_BLACK_LIST_FILE_NAME = "BlackListDirectXAPP";
          
         public const string LAST_TIME_DOWNLOAD_BLACK_LIST = "LastTimeDownloadBlackList";
+
+        /// <summary>
+        /// Returns a stored switch unchanged when it is on or off, and the given default otherwise.
+        /// </summary>
+        public static int NormalizeSwitch(int value, int defaultValue)
+        {
+            return value == SWITCH_OFF || value == SWITCH_ON ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Moves a stored scale to the nearest limit when it is out of range. NaN has no nearest
+        /// limit, so it gives the default.
+        /// </summary>
+        public static double NormalizeScale(double value, double defaultValue)
+        {
+            if (double.IsNaN(value))
+                return defaultValue;
+
+            return System.Math.Max(WINDOW_SCALE_MIN, System.Math.Min(WINDOW_SCALE_MAX, value));
+        }
+
+        /// <summary>
+        /// Moves a stored transparency to the nearest limit when it is out of range.
+        /// </summary>
+        public static int NormalizeTransparency(int value)
+        {
+            return System.Math.Max(TRANSPARENT_MIN, System.Math.Min(TRANSPARENT_MAX, value));
+        }
+
+        /// <summary>
+        /// Moves a stored message time to the nearest limit when it is out of range.
+        /// </summary>
+        public static int NormalizeMessageTime(int value)
+        {
+            return System.Math.Max(TIME_MESSAGES_MIN, System.Math.Min(TIME_MESSAGES_MAX, value));
+        }
     }
 }
